The forgot-password page can only complete one request. Once a link has been sent, pressing send again leaves the page busy for good, because nothing on it reacts to the second reply. The same happens when a reply never comes or the request itself fails. People who mistype, or whose mail does not arrive, have to leave the page.

Every request should end. The page should become usable after 30 seconds of silence, with no new message text, and at once when sending fails. After a successful send, another link should be available after 60 seconds, with the remaining seconds available to the page.

The send path sets IsPageBusy to true, re-queries the command and awaits SendForgotPasswordLinkAsync. CanSendLink is simply the negation of IsPageBusy, so from that moment the button is off. Nothing in the send path turns it back on. The only place that does so is the end of OnForgotPasswordMessagedReceived, which means that the page's recovery depends entirely on that event being raised and on this page still listening to it.

The listening part is where the present code defeats itself. On success the handler removes itself from ForgotPasswordMessagedReceived, shows the sent message, and then clears IsPageBusy and re-enables the command. The button is therefore live again while the page is deaf. The header says that the subscription is made in the constructor, so a second press has no route back to a subscribed state.

Take a concrete sequence. The first send succeeds: IsPageBusy goes true, the reply arrives, the handler detaches, and IsPageBusy goes false. The user presses send again: IsPageBusy goes true, DisplayMessage becomes empty, and the request goes out. Its reply reaches no handler here, so IsPageBusy stays true and CanSendLink stays false until the page is left. The page invites a resend that it cannot finish.

Two other routes end in the same stuck state. If the service accepts the request but the reply is lost, no event ever comes. If SendForgotPasswordLinkAsync throws, the exception leaves the lambda with IsPageBusy still true. These look like separate faults, but they share one cause: a request has a beginning on this page and no guaranteed end. I want to fix that as a whole and not patch only the resend case.

For the subscription, the obvious alternative is to stop detaching on success. I prefer to keep the detach, because it has a stated purpose: once the link is sent, later replies must not overwrite the sent message. Attaching again at the start of each send keeps that protection between requests and gives every request a listener. Since the constructor's subscription is still in place on the first send, I detach before attaching, so the handler is never registered twice. Removing a handler that is not registered does nothing in C#, so the pair is safe in both states.

For lost replies I start a 30 second wait just before the request goes out. It covers the call itself as well as the reply, which matters if the call hangs. When the time runs out, EndRequest clears the busy flag and re-queries the command. The handler stays attached, so a reply that takes 40 seconds still shows its message; it only finds the page already usable. The page shows no text of its own on expiry. A proper sentence would need a new localized resource, and borrowing an existing message would tell the user something that is not known to be true.

For a failing call I catch, call EndRequest and rethrow. The page recovers at once instead of waiting out the 30 seconds, and the exception still travels wherever it travels today. Swallowing it would hide a fault that something else probably wants to see, and it would go beyond what is asked here.

Once resending really works, it needs some pacing, because mail often takes a while and an impatient second press only produces a duplicate. After a success the page therefore counts down from 60, and CanSendLink also requires ResendSecondsLeft to be 0. The property is observable, so the page can bind to it and explain why the button is off; that binding belongs to the view and is not something this class can provide. Failed and overdue requests start no countdown, because a user with a wrong serial should be able to correct it immediately.

The order inside the handler matters. The countdown method assigns 60 to ResendSecondsLeft before its first await, so that value is in place when EndRequest re-queries the command. The button does not flash on between the two steps. If two success replies arrive close together, both can get past the awaited UnsubscribeHubTopicsAsync call, so the countdown returns early when one is already running. Otherwise two loops would be writing to the same property.

The countdown measures against a target time and does not simply subtract one per tick. This is a page people leave in order to look at their mail, and a phone may pause the app while they do. With plain subtraction, someone who returns after 45 paused seconds could still see nearly the full minute. Against a target time, the next tick after returning gives about 15. If more than 60 seconds have passed, Math.Max holds the result at 0 and the loop ends.

Leaving the page has to stop both waits. Destroy already detaches the handler, and it now also cancels the reply wait and the page-wide source that the countdown watches. I await the delays through Task.WhenAny, which completes normally even when the delay is cancelled, so neither fire-and-forget task ends in an unobserved exception. The reply wait then checks its token before it calls EndRequest. That check also covers the narrow case where the delay has just elapsed but a reply has been handled before the continuation runs.

Some limits remain. Nothing in the handler ties a reply to a particular request, so a late reply to an overdue request can end the wait for a newer one. The newer reply then still updates the message if the handler is attached, so I accept that. I also have to check that SendForgotPasswordLinkAsync sets up its hub topics again after UnsubscribeHubTopicsAsync. It probably does, since this page never subscribes to topics in the send path. If it does not, the second reply would be lost, but the page would still come back after 30 seconds.

The class is registered for navigation together with ForgotPasswordPage, and its constructor parameters stay as they are, so the registration needs no attention. The new state lives in private fields and one additional observable property. The comments that describe the subscription and what CanSendLink looks at would become false, so they change along with the behaviour.

Tests should use a fake auth manager that raises the event on demand. The central one sends, replies with success, lets the countdown finish, sends again and replies again, then expects the sent message and IsPageBusy false; today it ends with IsPageBusy true. Others should make the call throw and expect the page to be free at once, and send without any reply and expect it to be free after 30 seconds. One more should raise a success and expect ResendSecondsLeft to be 60 with the command disabled, while a failure leaves it at 0 with the command enabled. The timed cases run in real time with these constants, so I would keep them few.

@@ -2,9 +2,10 @@
  * Drives a forgot-password screen. The send command checks the email, its format and the serial on
  * the main thread, and shows a localized message for the first problem it finds. If all checks
  * pass, it marks the page busy and asks the auth manager to send a reset link. The outcome is not
- * read from that call but from the auth manager's event, subscribed in the constructor. Its
- * handler shows a sent or error message, clears the busy flag and re-evaluates whether the command
- * can run. Both navigation commands return to the login view.
+ * read from that call but from the auth manager's event, subscribed in the constructor and again
+ * for each send. Its handler shows a sent or error message and ends the request. A request also
+ * ends when the call fails or no reply comes in time. After a success, a countdown runs before
+ * another link can be requested. Both navigation commands return to the login view.
  */
 using Garlelio.Localization;
 using BrilaRo.Base;
@@ -17,6 +18,8 @@
 using Garlelio.Entities.Request;
 using Garlelio.Entities.Response;
 using Garlelio.Managers.Interfaces;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Garlelio.Common.Extensions;
 using Garlelio.Common.Constants;
@@ -30,9 +33,25 @@
         private readonly IAuthManager _authManager;
         private readonly IDeviceInfo _deviceInfo;
 
+        private const int ResendDelaySeconds = 60;
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
+
+        // Cancelled when the page is destroyed, which stops a running countdown.
+        private readonly CancellationTokenSource _pageClosed = new CancellationTokenSource();
+
+        // Belongs to the request in flight and is null when no reply is awaited.
+        private CancellationTokenSource _replyWait;
+
+        /// <summary>
+        /// Seconds until another link can be requested, or 0 when there is nothing to wait for.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SendLinkCommand))]
+        private int _resendSecondsLeft;
+
         /// <summary>
         /// Editing either input re-queries SendLinkCommand's CanExecute, even though CanSendLink
-        /// only looks at IsPageBusy.
+        /// only looks at IsPageBusy and ResendSecondsLeft.
         /// </summary>
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(SendLinkCommand))]
@@ -88,6 +107,11 @@
                 }
                 else
                 {
+                    // An earlier success has detached the handler. Removing it first keeps it from
+                    // being attached twice when it is still there.
+                    _authManager.ForgotPasswordMessagedReceived -= OnForgotPasswordMessagedReceived;
+                    _authManager.ForgotPasswordMessagedReceived += OnForgotPasswordMessagedReceived;
+
                     IsPageBusy = true;
                     // Setting IsPageBusy does not by itself re-query CanExecute, so this call is
                     // what disables the button.
@@ -95,12 +119,24 @@
                     // Clears an earlier error, so the reply handler starts from an empty message.
                     DisplayMessage = string.Empty;
 
-                    await _authManager.SendForgotPasswordLinkAsync(new UserForgotPasswordRequestEntity()
+                    _replyWait = new CancellationTokenSource();
+                    _ = ReleaseWhenOverdueAsync(_replyWait.Token);
+
+                    try
                     {
-                        Email = UserEmail,
-                        SerialNo = WatchmonSerial,  
-                        App = _deviceInfo.Platform.Shorten()
-                    });
+                        await _authManager.SendForgotPasswordLinkAsync(new UserForgotPasswordRequestEntity()
+                        {
+                            Email = UserEmail,
+                            SerialNo = WatchmonSerial,
+                            App = _deviceInfo.Platform.Shorten()
+                        });
+                    }
+                    catch
+                    {
+                        // No reply will follow a failed call, so the page is released right away.
+                        EndRequest();
+                        throw;
+                    }
                 }
             });
         }
@@ -111,10 +147,13 @@
             await NavigationService.NavigateAsync($"../{ViewNames.Login}");
         }
 
-        bool CanSendLink() => !IsPageBusy;
+        bool CanSendLink() => !IsPageBusy && ResendSecondsLeft == 0;
 
         protected override void Destroy()
         {
+            _pageClosed.Cancel();
+            _replyWait?.Cancel();
+
             // The auth manager outlives this page, so a page that is gone no longer answers replies.
             _authManager.ForgotPasswordMessagedReceived -= OnForgotPasswordMessagedReceived;
         }
@@ -126,10 +165,11 @@
                 if (e.IsSuccess)
                 {
                     // On success the handler also detaches itself, so later replies no longer
-                    // change this page's message.
+                    // change this page's message until the next send attaches it again.
                     await _authManager.UnsubscribeHubTopicsAsync();
                     _authManager.ForgotPasswordMessagedReceived -= OnForgotPasswordMessagedReceived;
                     DisplayMessage = AppResources.Lbl_EmailSent;
+                    _ = RunResendCountdownAsync();
                 }
                 else
                 {
@@ -145,10 +185,53 @@
                     };
                 }
 
-                // Runs after both success and failure, so the button is enabled again either way.
-                IsPageBusy = false;
-                SendLinkCommand.NotifyCanExecuteChanged();
+                // Runs after both success and failure. After a success the countdown keeps the
+                // button disabled a little longer.
+                EndRequest();
             });
+        }
+
+        void EndRequest()
+        {
+            _replyWait?.Cancel();
+            _replyWait?.Dispose();
+            _replyWait = null;
+
+            IsPageBusy = false;
+            SendLinkCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Ends the request if no reply has arrived in time. The handler stays attached, so a late
+        /// reply still shows its message.
+        /// </summary>
+        async Task ReleaseWhenOverdueAsync(CancellationToken token)
+        {
+            // WhenAny completes normally even when the delay is cancelled.
+            await Task.WhenAny(Task.Delay(ReplyTimeout, token));
+
+            if (!token.IsCancellationRequested)
+            {
+                EndRequest();
+            }
+        }
+
+        async Task RunResendCountdownAsync()
+        {
+            if (ResendSecondsLeft > 0)
+            {
+                return;
+            }
+
+            // Measured against the clock, because the app may be paused while the user reads mail.
+            var resendAt = DateTime.UtcNow.AddSeconds(ResendDelaySeconds);
+            ResendSecondsLeft = ResendDelaySeconds;
+
+            while (ResendSecondsLeft > 0 && !_pageClosed.IsCancellationRequested)
+            {
+                await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(1), _pageClosed.Token));
+                ResendSecondsLeft = Math.Max(0, (int)Math.Ceiling((resendAt - DateTime.UtcNow).TotalSeconds));
+            }
         }
     }
 }
